When a bound enum value combines several flags, the converter produces nothing: the value has no single named member, so the result is null and the user sees a blank instead of the choices that are set. A combined flags value should read as the descriptions of the flags it is made of, separated by a comma and a space, using the member name for any flag that has no description. A flag described with empty text should leave no stray separator. Single members and values that no members make up should give what they give today.

The lookup in GetEnumDescription rests on enumCase.ToString() being the name of exactly one member. It hands that string to type.GetMember, reads a DescriptionAttribute from the first hit, and otherwise ends at Enum.GetName. For a combined flags value neither step can succeed. ToString gives a list of names, which matches no member, and Enum.GetName knows only values that have a name of their own, so it returns null. The comment above that last return says as much, so this is a known gap and not an accident of one enum.

Take an enum marked with the Flags attribute where Read is 1 with the description "May read" and Write is 2 with "May write". The value 3 turns into the string "Read, Write" through ToString. Today GetMember finds nothing under that string, Enum.GetName returns null, and so does the method. With the new lines the string splits into Read and Write, each is looked up by itself, and the result is "May read, May write". The value 1 splits into a single name and still gives "May read".

I want to build on ToString and not test bits against Enum.GetValues myself. The runtime already does the decomposition, and it does it with care: it prefers a wider named member over its parts, leaves a zero member out of a nonzero combination, and copes with every underlying integer type. If the same enum also had ReadWrite as 3 and Execute as 4, the value 7 would come out as ReadWrite and Execute, which is also how a person would say it. A loop with HasFlag would list Read, Write and ReadWrite side by side unless I added rules to stop it.

Splitting is safe because an enum member name cannot contain a comma, and the text ToString puts between names is a comma and a space. I use that same text to join the descriptions, so one constant, FlagSeparator, serves both ends. Making the separator depend on the culture or on the converter parameter is possible, but nothing here calls for it, and giving meaning to a parameter that existing bindings may already pass would be a risk without a reason.

The attribute lookup is now needed for one name or for several, so it moves into a helper, FindDescription, that takes the type and a name. I let it return the attribute and not its text. That keeps two cases apart: a member without the attribute, where the name is the fallback, and a member whose attribute carries an empty or null text, which is returned as it stands today. For a single member the fallback stays Enum.GetName, so an enum with two names for one value cannot start to show a different one.

Empty descriptions need a decision in the combined case. A member described with an empty string gives an empty string when it stands alone, and that stays. Joined with others it would leave a dangling comma, such as "May read, ", so GetCombinedDescription skips such parts. If every part is empty, the joined result is an empty string, which agrees with what each member gives alone.

Values that the members cannot make up keep their present result. In the Read and Write enum, 9 includes a bit that nobody named, so ToString gives "9", there is only one piece, no member carries that name, and Enum.GetName returns null. Showing only the known part would hide the fact that something is unaccounted for. An enum without the Flags attribute behaves the same way for an unnamed value, since ToString gives it as a plain number there too.

Tests should pin down a combination of two described flags, a combination where one flag has no attribute and appears under its member name, and one where a flag has an empty description. A named composite such as ReadWrite should give its own description and not a list. Beside these, a single described member, a single undescribed member and an unnamed value such as 9 should be checked for unchanged results, the last being null. The return type stays object, so callers inside the assembly need no change, though any that treats null as a sign of combined flags would have to be checked.

@@ -1,6 +1,7 @@
 namespace GarbeNix.LegiTest.Core.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
@@ -9,10 +10,14 @@
 
     /// <summary>
     /// One-way converter from an enum value to its Description attribute text, falling back to the
-    /// member name.
+    /// member name. A combination of flags becomes the list of the texts of its flags.
     /// </summary>
     public class EnumToDescriptionConverter : IValueConverter
     {
+        // Enum.ToString puts this between the names of combined flags; the descriptions are
+        // joined with the same text.
+        private const string FlagSeparator = ", ";
+
         #region Implementation of IValueConverter
 
         /// <summary>Converts a value.</summary>
@@ -50,20 +55,51 @@
         internal static object GetEnumDescription(Enum enumCase)
         {
             Type type = enumCase.GetType();
-            // For a flags combination or an undefined numeric value, ToString yields no single
-            // member name, so no member is found.
-            MemberInfo[] memberInfo = type.GetMember(enumCase.ToString());
+            // ToString yields one name for a named value, several names for a flags combination
+            // and the bare number for a value that the members cannot make up.
+            string[] names = enumCase.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length > 1)
+            {
+                return GetCombinedDescription(type, names);
+            }
+
+            DescriptionAttribute attribute = FindDescription(type, names[0]);
+
+            // Enum.GetName returns null for a value that has no named member.
+            return attribute != null ? attribute.Description : Enum.GetName(type, enumCase);
+        }
+
+        private static string GetCombinedDescription(Type type, string[] names)
+        {
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                DescriptionAttribute attribute = FindDescription(type, name);
+                string text = attribute != null ? attribute.Description : name;
+
+                // An empty description would only leave a stray separator.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(FlagSeparator, parts.ToArray());
+        }
+
+        private static DescriptionAttribute FindDescription(Type type, string name)
+        {
+            MemberInfo[] memberInfo = type.GetMember(name);
             if (memberInfo != null && memberInfo.Length > 0)
             {
                 object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    return ((DescriptionAttribute)attributes[0]).Description;
+                    return (DescriptionAttribute)attributes[0];
                 }
             }
 
-            // Returns null for values with no named member, such as combined flags.
-            return Enum.GetName(type, enumCase);
+            return null;
         }
     }
 }
